Save and Choose on the Notes Sync tab only understand a folder path written one way. A file: link, a path starting with %USERPROFILE%, or one with spaces inside its quotes is taken literally, so Save usually says an existing folder doesn't exist. The path of a note gets the same answer, and a partial path such as Notes is looked up from wherever the app runs. Both buttons should understand these common spellings, forward slashes included. Save should say plainly when a path is partial, starts with an unknown variable, or names a file. An unchanged pair must still count as unchanged.

Both buttons read the boxes through Trimmed, which strips outer spaces, then double quotes, then a trailing separator on anything longer than 3 characters. That covers a path copied neatly from Explorer and nothing else. In Save, whatever remains goes to the rule and then to Directory.Exists, and when that returns false for the vault the user reads "The vault folder doesn't exist." even though the folder is there and only its spelling is unusual.

Take file:///C:/Users/you/My%20Vault in the vault box. Trimmed returns it unchanged, so if the rule lets it through, Directory.Exists is false and the message claims the vault is missing. Under the new reading it becomes C:\Users\you\My Vault, and the save goes on with that folder. A link such as file://nas/home/Notes becomes \\nas\home\Notes in the same way.

Quotes with spaces inside them are a quieter case. For " C:\Notes\ " with its quotes, the present code removes the quotes but leaves a space at each end. The leading space means the path no longer starts at a drive, and the trailing one hides the separator from the trimming. Trimming once more after the quotes come off gives C:\Notes, which is what the person pasted.

I put this in a separate TypedFolder helper that finishes by calling Trimmed, rather than widening Trimmed itself. The class is partial, so another part of it may use Trimmed for text that isn't a folder, and I would have to check that before changing its meaning. Keeping Trimmed as the last step also preserves its care for C:\, which keeps its backslash because it is only 3 characters long.

Variables need some restraint. A percent sign is legal in a Windows folder name, so expanding everywhere could alter a path that works today. I expand only when the text begins with a percent sign, because no full path begins that way. %USERPROFILE%\Documents then resolves, while C:\100%\Notes is left alone. Links are handled in the other branch, so their %20 escapes are never mistaken for variables. Forward slashes can always become backslashes, since Windows doesn't allow them in names.

Partial paths are worse than unrecognised ones, because they can succeed by accident. Directory.Exists resolves Notes against the process's current directory, so the answer depends on how the app was started, and a stored relative path could mean something else to another process. NotesSync.Problem may already refuse some of these; that has to be checked. So I ask it first and use the new full-path test only when it returns null, which keeps its wording wherever it already has something to say.

The full-path test is Path.IsPathFullyQualified, which also refuses C: and \Notes, both of which depend on a current drive or directory. When the text still starts with a variable after expansion, Windows didn't know that variable, and the message says so instead of talking about full paths. An empty box passes this test on purpose: if the rule accepts it, it reaches the existence check and gets the same missing-folder message as now.

Explorer copies a note's path as readily as a folder's, so C:\Notes\todo.md in quotes is a likely mistake. Today that yields the missing-folder message, which sends the user looking for a folder that is fine. I add a File.Exists check after Directory.Exists fails, purely to choose a better sentence. I considered silently saving the parent folder instead, but a note can sit several levels below the vault's root, so guessing could sync the wrong folder. Save explains and stops.

For the NAS the second check has to stay inside the same Task.Run, so the 20 second wait bounds both questions. File.Exists is asked only when the folder check has failed. On a slow share a missing folder may therefore take longer to report, and could in principle reach the timeout message instead. I accept that, because the alternative is an unbounded network call on the window's thread.

Choose should agree with Save about what the text means, so PickInto uses the same helper. It also needs the full-path condition for local paths, or typing Notes could start the chooser in some folder beside the app. Here, unlike in Save, going to the containing folder of a local note is reasonable: it is only a starting point, and the user still picks. I don't test network paths for being files at this point, because that call would run on the window's thread while the NAS might be asleep. They keep the connected-share test they have.

The comparison with the saved pair has to follow. Today's Save stores forward slashes as typed, so settings may hold C:/Notes. With only the box side converted, pressing Save without touching anything would compare C:/Notes with C:\Notes, find a difference and carry on as though a folder had moved. Reading the saved values through TypedFolder too makes the pair equal, and it still reports "Saved. Nothing changed." In that branch I also put the plain paths into the form, so the boxes show how the text was understood.

The failure paths leave the form's text alone, so the user can correct what was typed instead of finding it rewritten. NotesError is already true from the start of the save, which means the new messages appear as errors without extra handling. The main window and the notes page only open this window, the latter on its notes tab, so neither is affected.

A test should pin down the text conversion first: the two links above, the spaced quotes, a known leading variable, a percent sign in the middle of a path, \\nas/home/Notes, C:\ and an empty string. Next come the messages: Notes and C: are refused as partial when the rule passes them, an invented variable gets its own sentence, and a real file in either box is called a file.

Two more checks matter because they guard behaviour that must not move. A saved C:/Notes paired with an unchanged NAS folder must still report that nothing changed, and an ordinary path such as C:\Users\you\Documents\My Vault must come out of the conversion exactly as it went in. For Choose, a partial path should fall back to Documents for the vault and to This PC for the NAS.

@@ -1,8 +1,10 @@
 /*
  * Builds the Notes Sync tab and saves its two folders, the vault on this PC and the folder on the
  * NAS. The boxes and Choose buttons write into _form.NotesVault and _form.NotesNas, which stay
- * null until the tab first copies in the saved folders; SaveNotesAsync reads them back. Saving
- * checks the rule, then that both folders exist, skips an unchanged pair and saves; when a folder
+ * null until the tab first copies in the saved folders; SaveNotesAsync reads them back. Save and
+ * Choose both turn the typed text into a plain Windows path first, so quotes, a file: link, a
+ * leading %VARIABLE% and forward slashes all work. Saving checks the rule and that both paths are
+ * full ones, then that both folders exist, skips an unchanged pair and saves; when a folder
  * moved it waits for a running notes sync to end before forgetting what was kept for the old
  * folders.
  */
@@ -143,19 +145,24 @@
 
     private void PickInto(Action<string> set, string words, string current, bool nas)
     {
-        // Quotes, spaces and a trailing separator are dropped, as Save does.
-        string start = Trimmed(current);
+        // The text is read the way Save reads it, so a quoted path or a file: link works here too.
+        string start = TypedFolder(current);
+        bool full = Path.IsPathFullyQualified(start);
+        // The path of a note starts the chooser in the folder that holds it. Network paths aren't
+        // asked about here: a NAS that is asleep would hold up the window.
+        if (full && !PathX.IsNetwork(start) && File.Exists(start))
+            start = Path.GetDirectoryName(start);
         // The NAS chooser reads which of this NAS's shares are connected, so it only
         // starts inside a network path it can browse.
         IReadOnlyList<ShareStatus> shares = AppState.Current.Agent is { Fresh: true } agentStatus
                                                 ? agentStatus.Shares : null;
         // The starting folder is the typed path when usable, else This PC for the NAS picker or
         // Documents for the vault. A network path is usable only for the NAS picker and only on a
-        // share the agent reports connected; a local path must exist. Example: \\nas\home\Notes
-        // with that share not connected starts at This PC.
+        // share the agent reports connected; a local path must be a full one and exist. Example:
+        // \\nas\home\Notes with that share not connected starts at This PC.
         string usable = start.Length > 0 && (PathX.IsNetwork(start)
                 ? nas && NasFolders.OnConnectedShare(start, shares)
-                : Directory.Exists(start))
+                : full && Directory.Exists(start))
             ? start
             : (nas ? "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}" // This PC in the shell
                    : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
@@ -193,14 +200,18 @@
     private async Task SaveNotesAsync()
     {
         var st = AppState.Current;
-        var vault = Trimmed(_form.NotesVault ?? "");
-        var nas = Trimmed(_form.NotesNas ?? "");
+        var vault = TypedFolder(_form.NotesVault ?? "");
+        var nas = TypedFolder(_form.NotesNas ?? "");
         // Error is assumed from the start, so every early return shows its message in red; only
         // the two success paths turn it off.
         _form.NotesError = true;
 
-        // The whole rule, before any folder is looked at.
-        if (NotesSync.Problem(vault, nas, st.Settings) is { } problem)
+        // The whole rule, before any folder is looked at. A pair that passes it must also be full
+        // paths: a partial one would be looked up from wherever the app happens to run.
+        string wrong = NotesSync.Problem(vault, nas, st.Settings)
+                       ?? PathProblem(vault, "vault", @"C:\Users\you\Documents\My Vault")
+                       ?? PathProblem(nas, "NAS", @"\\nas\home\Notes");
+        if (wrong is { } problem)
         {
             _form.NotesMessage = problem;
             Redraw();
@@ -216,17 +227,24 @@
             // Returns inside try still pass through finally, which clears NotesSaving and redraws.
             if (!Directory.Exists(vault))
             {
-                _form.NotesMessage = "The vault folder doesn't exist.";
+                // The path of a note is easily pasted in place of its folder's.
+                _form.NotesMessage = File.Exists(vault)
+                    ? "The vault path is a file, not a folder. Use the vault folder that holds it."
+                    : "The vault folder doesn't exist.";
                 return;
             }
             // A NAS that has been asleep can be slow to answer, so the check is bounded.
-            bool nasExists;
+            bool nasExists, nasIsFile;
             try
             {
                 // WaitAsync stops waiting after 20 seconds with a TimeoutException; the existence
-                // check itself keeps running in the background.
-                nasExists = await Task.Run(() => Directory.Exists(nas))
-                                     .WaitAsync(TimeSpan.FromSeconds(20));
+                // check itself keeps running in the background. Both questions share the one
+                // limit, and the second is asked only when there is no such folder.
+                (nasExists, nasIsFile) = await Task.Run(() =>
+                {
+                    bool folder = Directory.Exists(nas);
+                    return (folder, !folder && File.Exists(nas));
+                }).WaitAsync(TimeSpan.FromSeconds(20));
             }
             catch (TimeoutException)
             {
@@ -237,16 +255,22 @@
             }
             if (!nasExists)
             {
-                _form.NotesMessage = "The NAS folder doesn't exist (or its share isn't connected).";
+                _form.NotesMessage = nasIsFile
+                    ? "The NAS path is a file, not a folder. Use the notes folder that holds it."
+                    : "The NAS folder doesn't exist (or its share isn't connected).";
                 return;
             }
 
             var current = st.Settings.Notes;
             // An unchanged pair, compared without letter case, is reported as saved and starts no
-            // sync.
-            if (current.Configured && string.Equals(current.Vault, vault, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(current.Nas, nas, StringComparison.OrdinalIgnoreCase))
-            {
+            // sync. The saved paths are read like typed ones, so a pair kept with forward slashes
+            // doesn't pass for a new one.
+            if (current.Configured
+                && string.Equals(TypedFolder(current.Vault), vault, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TypedFolder(current.Nas), nas, StringComparison.OrdinalIgnoreCase))
+            {
+                _form.NotesVault = vault;
+                _form.NotesNas = nas;
                 _form.NotesError = false;
                 _form.NotesMessage = "Saved. Nothing changed.";
                 return;
@@ -299,4 +323,40 @@
         string clean = path.Trim().Trim('"');
         return clean.Length > 3 ? Path.TrimEndingDirectorySeparator(clean) : clean;
     }
+
+    /// <summary>The plain Windows path that a folder box's text stands for.</summary>
+    private static string TypedFolder(string text)
+    {
+        // A pasted path can have spaces inside its quotes as well as outside them.
+        string clean = text.Trim().Trim('"').Trim();
+        if (clean.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            // file:///C:/My%20Vault becomes C:\My Vault, and file://nas/home/Notes becomes
+            // \\nas\home\Notes.
+            if (Uri.TryCreate(clean, UriKind.Absolute, out var link) && link.IsFile)
+                clean = link.LocalPath;
+        }
+        else if (clean.StartsWith('%'))
+        {
+            // Only text that starts with a variable is expanded. No full path starts with a
+            // percent sign, so a folder with one in its name is left alone.
+            clean = Environment.ExpandEnvironmentVariables(clean);
+        }
+        // Windows allows no forward slash in a name, so each one is a separator.
+        return Trimmed(clean.Replace('/', '\\'));
+    }
+
+    /// <summary>Why a path doesn't name one certain folder, or null when it does. An empty path
+    /// passes; the check that the folder exists answers for it.</summary>
+    private static string PathProblem(string folder, string label, string example)
+    {
+        if (folder.Length == 0 || Path.IsPathFullyQualified(folder))
+            return null;
+        // Windows leaves a variable it doesn't know just as it was typed.
+        if (folder.StartsWith('%') && folder.IndexOf('%', 1) > 1)
+            return "Windows doesn't know the variable at the start of the " + label +
+                   " path. Type the full path, such as " + example + ".";
+        return "The " + label + " path is only part of a path. Type the full path, such as " +
+               example + ".";
+    }
 }
